The inverse homography is only checked by sending three points through the forward matrix and back, which is too few to pin a projective map down. We want it checked directly against all four template corners, so that a wrong inverse cannot slip through.

The present inverse check loops over (0, 0), (1, 1) and (0.3, 0.8), applies the forward matrix and then the inverse, and expects each point back. Three points not on a line settle an affine map, but a projective map needs four, no three of them collinear. So the round trip can be wrong elsewhere while all three of these points return exactly.

A concrete case shows the gap. Suppose the round trip takes (x, y, 1) to (x, y, 1) + 2(y - x)(0.3, 0.8, 1) before the division by w. For (0, 0) and (1, 1) the added term is zero. For (0.3, 0.8) the factor is 1, giving (0.6, 1.6, 2), which divides back to (0.3, 0.8). The present loop accepts all of that. Yet (0, 1) becomes (0.6, 2.6, 3), or about (0.2, 0.867), and (1, 0) becomes (-0.4, 1.6). With the four-corner check, the viewport position of the left-top corner has to come back as (0, 1), so this inverse misses by about 0.24 and fails against the 1e-4 tolerance.

I could simply add (0, 1) and (1, 0) to the loop, and that would close the gap too. I prefer a separate test that starts from the viewport positions of the corners, because it states what the inverse is for and leaves the forward matrix out. If it fails, the fault lies in the inverse and not in some combination of the two. The existing loop keeps its value, since it also covers an inner point, and it stays as it is.

The pairing has to respect the flipped y: left-bottom belongs to (0, 0), left-top to (0, 1), right-bottom to (1, 0) and right-top to (1, 1). The results are in unit-square units, so the existing tolerance suits them; the rounding involved is probably much like that of the round trip. The comment in Near speaks of a single inverse test, which would no longer be right, so it has to mention both.

@@ -73,7 +73,7 @@
         private static void Near(Vector2 expected, Vector2 actual)
         {
             // The tolerance is 1e-4 in the units of the points compared: viewport units for the
-            // corner test, unit-square units for the inverse test.
+            // corner test, unit-square units for the two inverse tests.
             Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, was {actual}");
         }
 
@@ -107,5 +107,19 @@
                 Near(point, Apply(inverse, Apply(matrix, point)));
             }
         }
+
+        [Fact]
+        public void InverseMatrixMapsTheTemplateCornersOntoTheUnitSquare()
+        {
+            var inverse = Matrix("_invHomography");
+
+            // Four points, no three of them on a line, determine a projective map completely;
+            // the three points of the round trip do not. Starting from the viewport positions
+            // keeps the forward matrix out of this check.
+            Near(new Vector2(0, 0), Apply(inverse, Viewport(LeftBottom)));
+            Near(new Vector2(0, 1), Apply(inverse, Viewport(LeftTop)));
+            Near(new Vector2(1, 0), Apply(inverse, Viewport(RightBottom)));
+            Near(new Vector2(1, 1), Apply(inverse, Viewport(RightTop)));
+        }
     }
 }
